The DNS debug list only puts "IP  host" of the first selected row on the clipboard, and only as a side effect of clicking. There is no way to copy several lookups, or all of their columns, for a bug report or a spreadsheet. Pressing Ctrl+C in the list should copy every selected row with all of its cells, one row per line.

Today the only clipboard path in the form is LviewDNS_Click. It copies the IP (cut at the first space) and the host of SelectedItems[0], joined by two spaces, and then goes on to fill reverse and Whois data. Everything else a row shows is never copied: the state, count, machine and time, protocol, rule, process, Whois, ASN and mode. A bare list view does nothing on Ctrl+C, so with several rows selected the user can copy at most one partial line at a time.

I want a KeyDown handler on LviewDNS that reacts only to Ctrl+C with at least one row selected. For each selected row it joins the text of every sub-item with a tab, joins the rows with "\r\n", and puts the result on the clipboard. Tabs paste cleanly into a spreadsheet and keep empty cells in place. Rows built by ShowNewSessions have 15 sub-items; rows from ShowNewSessionsOld would have 12, but BindSession throws on them at index 12 before they are added, so each line carries 15 cells. I hook the handler up in the constructor, straight after InitializeComponent, rather than extending LviewDNS_Click. The click handler also runs reverse and Whois lookups, which would be wrong to trigger on a copy, and its short "IP  host" format is what a single click should keep producing. Setting e.Handled stops the key from being processed any further once the copy has been done.

Some edge cases follow. SelectedItems comes back in list order, so lines keep the order shown on screen, including any sort the user has applied. Sub-items created from null strings return an empty Text, so a row with blank Reverse or ASN cells still gives the right number of tabs. Clipboard.SetText throws on an empty string, but a row with 15 sub-items always produces 14 tabs, so the text is never empty. Any other key, or Ctrl+C with nothing selected, returns at once and changes nothing. The single-click copy is left as it is, so clicking a row still overwrites the clipboard with "IP  host". Pressing Ctrl+C afterwards then replaces that with the full rows.

Two examples. Suppose two rows are selected: row 3 shows a forward lookup as Hit with count 2, and row 9 shows a Block. Under the present code Ctrl+C has no effect, and a click copies only the IP and host of row 3. Under the new code the clipboard holds two lines. The first starts "3", tab, host, tab, IP, tab, country, tab, "Hit", tab, "2", and continues through all 15 cells. The second does the same for row 9. With one selected row whose Reverse cell reads "NULL", that text is copied as it stands.

A test should build the form, add two rows through the list view, select both, and invoke LviewDNS_KeyDown by reflection with KeyEventArgs(Keys.Control | Keys.C) on an STA thread. It should then check that the clipboard text has two lines with 14 tabs each for 15-cell rows, and that e.Handled is true. A second case should pass plain Keys.C and check that the clipboard is unchanged.

@@ -49,6 +49,7 @@
 		public FrmDNS()
 		{
 			this.InitializeComponent();
+			this.LviewDNS.KeyDown += this.LviewDNS_KeyDown;
 		}
 
 		private void FrmDNS_Load(object sender, EventArgs e)
@@ -656,6 +657,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies every selected row to the clipboard, one line per row in list order, with
+		/// the cells of each row separated by tabs so the text pastes into a spreadsheet. Other keys
+		/// are left alone.
+		/// </summary>
+		private void LviewDNS_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C || this.LviewDNS.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			List<string> Lines = new List<string>();
+			foreach (ListViewItem LItem in this.LviewDNS.SelectedItems)
+			{
+				List<string> Cells = new List<string>();
+				foreach (ListViewItem.ListViewSubItem Sub in LItem.SubItems)
+				{
+					Cells.Add(Sub.Text);
+				}
+				Lines.Add(string.Join("\t", Cells.ToArray()));
+			}
+			Clipboard.SetText(string.Join("\r\n", Lines.ToArray()));
+			e.Handled = true;
+		}
+
 		private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 		}
